The calc time converter reports success for text that is not a clock time. A word such as "hello" comes back as "00S", and "1:30 pm" comes back as "PT1H30MpmS", so callers can store broken values without knowing. Accept AM/PM markers in any letter case, with or without white space before them, and ignore white space around the text. Anything without numeric hours and minutes, or with minutes or seconds of 60 or more, must return false and hand the input back exactly as passed. Valid times, including fractional seconds and hours above 23, must keep their present output.

The method promises a yes or no answer, but its yes means very little. It splits the text on colons and spaces and pastes the pieces between the letters of the duration format. The hour is read as a number only when the last piece is exactly "AM" or "PM"; minutes and seconds are never read as numbers at all. If there are fewer than two pieces, the hour and minute block is skipped, the seconds fallback still runs, and the method still returns true. So "hello" yields "00S" with success, and so does an empty string.

The marker handling has a similar gap. It looks for upper-case "AM" and "PM" only. With "1:30 pm" the pieces are "1", "30" and "pm"; neither hour branch matches, and the third piece is taken for seconds, which gives "PT1H30MpmS". With "1:30pm" no space is inserted, there are two pieces, and the result is "PT1H30pmM00S". Both report true. A dated string goes wrong too: "1/2/2020 13:30:00" splits into four pieces, the date lands in the hour slot, and the result is "PT1/2/2020H13M30S".

The common cause is that the marker travels as one more piece in the same array as the numbers, so every later step has to guess what position two holds. I want to take the marker off first, remember which one it was, and then split what remains. After that the array can only hold hours, minutes and perhaps seconds, and it can be checked as such before any output is built. The seconds branch then no longer needs its own marker test, because a marker cannot reach it.

For the check I could hand the text to DateTime parsing, but that would accept dates and culture-dependent forms, and it would refuse hours above 23. The present code passes "25:00:00" through as "PT25H00M00S", which is a sensible duration, so I keep the hour uncapped. I also do not want to rebuild the output from parsed numbers: "09:05" gives "PT09H05M00S" today with its leading zeros, and formatting integers again could change that. So the check only validates the pieces, and the original digits are still what gets appended.

The rules are these. There must be two or three pieces. Hours and minutes must be plain digits, with no sign, using the invariant culture. Minutes must be below 60. Seconds, when present, must also be below 60 but may carry a decimal point, because "14:05:09.5" gives "PT14H05M09.5S" at present and that is a legitimate value. A comma as the fraction separator now fails, as does a day prefix such as "1.02:03:04", whose first piece is not a plain hour. An hour alone with a marker, such as "1 PM", currently becomes "PT1HPMM00S"; it has only one numeric piece, so it is refused rather than given made-up minutes.

Running the examples through the new lines, "1:30 pm" is trimmed, recognised as PM regardless of case, and reduced to "1:30". The pieces are "1" and "30", the hour is below 12, so it becomes 13, and the missing seconds are filled in to give "PT13H30M00S". "hello" has no marker and splits into one piece, so the check refuses it, and the caller gets false with "hello" in the out parameter.

The existing good cases should come out the same. "1:30 PM" and "1:30PM" still give "PT13H30M00S", "12:15 AM" still gives "PT0H15M00S", and "1:30:15 PM" still gives "PT13H30M15S". I keep splitting on a space as well as a colon, since "14 05 09" works today and nothing here requires breaking it. An hour such as 14 with a marker is also left as it is, as now. Trimming the end after the marker is removed handles several spaces, or a non-breaking space, before it.

On failure the out value becomes more honest. At present the parameter itself is overwritten when a space is inserted, so "x:30PM" fails and comes back as "x:30 PM". Working on a separate local leaves the input alone, and the comment in the catch block that mentions the inserted space has to change with it. I keep the catch, because a null string still throws on the first call and must still end as false with null handed back. Callers probably write the original text when they get false, but that still has to be checked.

Tests should pin down both halves: the unchanged outputs above, including "25:00:00" and "14:05:09.5", and the new results for lower and mixed case markers with and without a space. The refusals worth covering are "hello", an empty string, null, "1 PM", "10:60", "10:15:60", "-1:30" and the dated string, each asserting that the out value equals the input exactly.

@@ -5,6 +5,7 @@
  * throwing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Activities.OpenOffice.Calc.Converters
@@ -18,51 +19,47 @@
         private static readonly int PMHours = 12;
         private static readonly int TwoTimePartsCount = 2;
         private static readonly int ThreeTimePartsCount = 3;
+        private static readonly int MarkerLength = 2;
+        private static readonly int MinuteAndSecondLimit = 60;
 
         public static bool TryConvertStringToCalcTime(string timeString, out string calcTimeValue)
         {
             try
             {
-                if (!timeString.Contains(' '))
+                string clockString = timeString.Trim();
+                bool isAM = clockString.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+                bool isPM = clockString.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+                if (isAM || isPM)
                 {
-                    if (timeString.Contains("AM") || timeString.Contains("PM"))
+                    // Take the marker off, with any white space before it, so that only the
+                    // numeric parts are left for the split below.
+                    clockString = clockString.Substring(0, clockString.Length - MarkerLength).TrimEnd();
+                }
+                string[] parts = clockString.Split(new[] { ':', ' ' });
+                if (!IsClockTime(parts))
+                {
+                    calcTimeValue = timeString;
+                    return false;
+                }
+                StringBuilder calcString = new StringBuilder();
+                if (isAM || isPM)
+                {
+                    // "1:30 PM" becomes hour 13, and "12:15 AM" becomes hour 0.
+                    int hours = Convert.ToInt32(parts[0]);
+                    if (isPM && hours < PMHours)
                     {
-                        // IndexOf('M') - 1 is the position of the A or P, so "1:30PM" becomes
-                        // "1:30 PM" and the split below yields the marker as its own part.
-                        timeString = timeString.Insert(timeString.IndexOf('M') - 1, " ");
+                        parts[0] = (hours + PMHours).ToString();
                     }
-                }
-                string[] parts = timeString.Split(new[] { ':', ' ' });
-                StringBuilder calcString = new StringBuilder();
-                if (parts.Length >= TwoTimePartsCount)
-                {
-                    // Because of short-circuiting, the hour is parsed as a number only when a
-                    // trailing AM/PM marker is present: "1:30 PM" becomes hour 13, and "12:15 AM"
-                    // becomes hour 0 in the next branch.
-                    if (parts.Length >= ThreeTimePartsCount && parts[parts.Length - 1].Equals("PM") && Convert.ToInt32(parts[0]) < PMHours)
-                    {
-                        parts[0] = (Convert.ToInt32(parts[0]) + PMHours).ToString();
-                    }
-                    else if (parts.Length >= ThreeTimePartsCount && parts[parts.Length - 1].Equals("AM") && Convert.ToInt32(parts[0]) == PMHours)
+                    else if (isAM && hours == PMHours)
                     {
                         parts[0] = "0";
                     }
-
-                    calcString.Append("PT").Append(parts[0]).Append("H").Append(parts[1]).Append("M");
                 }
+                calcString.Append("PT").Append(parts[0]).Append("H").Append(parts[1]).Append("M");
 
                 if (parts.Length >= ThreeTimePartsCount)
                 {
-                    // An AM/PM marker in third place means no seconds were given, so zero seconds
-                    // are written: "1:30 PM" gives "PT13H30M00S".
-                    if (parts[2].Equals("AM") || parts[2].Equals("PM"))
-                    {
-                        calcString.Append(ZeroString).Append("S");
-                    }
-                    else
-                    {
-                        calcString.Append(parts[2]).Append("S");
-                    }
+                    calcString.Append(parts[2]).Append("S");
                 }
                 else
                 {
@@ -73,13 +70,26 @@
             }
             catch
             {
-                // Any failure, such as a null string or a non-numeric hour, returns false and
-                // hands back the input, including any space inserted above.
+                // Any other failure, such as a null string, also returns false and hands back
+                // the input unchanged.
                 calcTimeValue = timeString;
                 return false;
             }
 
             return true;
         }
+
+        private static bool IsClockTime(string[] parts)
+        {
+            // Hours have no upper limit, so durations such as "25:00:00" pass. Seconds are
+            // optional and may have a fraction.
+            return (parts.Length == TwoTimePartsCount || parts.Length == ThreeTimePartsCount)
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                && minutes < MinuteAndSecondLimit
+                && (parts.Length == TwoTimePartsCount
+                    || (decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds)
+                        && seconds < MinuteAndSecondLimit));
+        }
     }
 }
